Music volume can only be applied during the delayed pass after a scene loads, where it is read from the configuration. A settings screen that moves the music slider therefore has no way to update the music that is already playing until the next scene load. Sound effects can already be changed on the spot, and music should work the same way.

Right now the only code that touches music volume is the loop inside DelayTimeCall. One frame after a scene load it walks the bgMusic list and calls SetVolume on each emitter with GConfig's musicVolume divided by 100. Sound effects are handled differently. changeSoundVolume is public, stores the value and pushes it to six of the SoundEvent fields and to every AudioSource in otherBgm, so any caller can change them at once. Music has no counterpart, so an options menu has nothing to call. It would have to reach into the bgMusic list and repeat the loop itself.

I want a public changeMusicVolume(float val) next to changeSoundVolume. It takes a value from 0 to 1, like changeSoundVolume, and applies it to every emitter in bgMusic. DelayTimeCall's loop then reduces to one call that passes the same scaled config value, so the scene-load path and the live path share a single loop. I considered adding a stored musicVolume field that mirrors soundVolume. Nothing reads such a field, though, because every scene load takes the music value from GConfig again, so it would only be state to keep in sync. The list is also re-scanned lazily through the bgMusic getter after initOther clears _bgMusic. Going through the property rather than the field means a call made right after a load still finds the new scene's emitters.

One edge case matters here. The bgMusic getter adds whatever GetComponent returns for each Sound-tagged object, and that can be null when a tagged object has no StudioEventEmitter. A null entry can also appear when a cached emitter has been destroyed. The present loop would throw on such an entry. Inside DelayTimeCall that aborts the coroutine before playSnapEvent and OnAfterFrameCall run. The new method skips null entries, so one stray tag no longer blocks the snapshot and the after-frame hook. I keep the value unclamped, the same as changeSoundVolume, so behaviour for values in range stays as it is.

As an example, take GConfig.musicVolume of 80 with two emitters in the scene. Today DelayTimeCall sets both to 0.8. With the change, DelayTimeCall calls changeMusicVolume(0.8f) and both are still set to 0.8. A settings screen that later calls changeMusicVolume(0.3f) sets both to 0.3 immediately, which is not possible today. If a third Sound-tagged object lacks an emitter, the list holds a null. The current loop throws at that entry. The new method sets the two real emitters and carries on.

A test should load a scene with Sound-tagged emitters and check that each emitter ends at the configured value divided by 100 after the delayed pass. It should also check that a direct call updates every emitter at once, and that a tagged object without an emitter still lets playSnapEvent(0) and OnAfterFrameCall run. No caller changes, and the BOOTSTPAPEVENT and Constant users are unaffected.

@@ -319,13 +319,7 @@
 		{
 			yield return null;
 			changeSoundVolume(Singleton<GConfig>.Instance.soundVolume / 100f);
-			if (bgMusic != null)
-			{
-				for (int i = 0; i < bgMusic.Count; i++)
-				{
-					bgMusic[i].SetVolume(Singleton<GConfig>.Instance.musicVolume / 100f);
-				}
-			}
+			changeMusicVolume(Singleton<GConfig>.Instance.musicVolume / 100f);
 			// The logo scene gets no snapshot; every other scene starts the PC snapshot, type 0.
 			if (!Singleton<DWSceneManager>.Instance.isLogoScene)
 			{
@@ -456,6 +450,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a 0 to 1 music volume to every FMOD emitter found on Sound-tagged objects, so a
+		/// settings screen can change the music at once instead of waiting for the next scene load.
+		/// Tagged objects without an emitter are skipped.
+		/// </summary>
+		public void changeMusicVolume(float val)
+		{
+			List<FMODUnity.StudioEventEmitter> emitters = bgMusic;
+			for (int i = 0; i < emitters.Count; i++)
+			{
+				if (emitters[i] != null)
+				{
+					emitters[i].SetVolume(val);
+				}
+			}
+		}
+
 		protected override void loadConfig()
 		{
 		}
